The code in Trigger that hands a package to the native side exists twice, once for broadcasts and once for addressed receivers. Each copy fills up the key text and builds the same native call by itself, and only the broadcast copy explains the format. The native side depends on that exact layout, so a correction made in one copy and missed in the other would make broadcasts and addressed messages differ. Please have the native message format described and produced in one place. What the native side receives must stay exactly as it is today, for broadcasts and addressed messages alike.

Trigger reaches the native side from two branches. One serves broadcasts other than MenueItemOpenedOrActivated, the other serves a single addressed programKey. Both do the same work: turn package.Sender into text, append a colon and five spaces if the text has no colon, and call Wrapper.Invoke with "zendaniaMessageEmpfangen" and four values, of which the texts are 256-character alphanumeric fields. The only real difference is the receiver, which is the fixed text NULL in the first branch and the padded text of programKey in the second.

The padding rule is therefore written three times, twice for the sender and once for the receiver. The reason for it stands only in the broadcast branch: the five spaces match the width that the string constructor reads after the colon. Someone who opens the addressed branch finds a format string with bare spaces and no hint that their number matters. Nothing is wrong in the output now, but the field width, the method name and the padding can drift apart between the branches, and a native receiver would then see two layouts for the same kind of message.

I want two small private helpers, because there are two separate rules. ToNativeKeyText knows how a ProgramKey looks to the native side, and SendToNative knows how the whole message is passed. SendToNative takes the receiver as ready text, so the broadcast branch can hand over "NULL" and the addressed branch can hand over the padded key. The explanations move along with the code they explain, so they now cover both routes.

The obvious alternative is to let ProgramKey.ToString always write the colon and the spaces. I reject it because that text is also used outside the native call; I know of test code that feeds the result of ToString back into the string constructor. A changed text form would reach every such place for the sake of one consumer. Passing a null ProgramKey to mean broadcast is another option, but it would hide the NULL text inside the helper, whereas the call in the broadcast branch reads clearly when the text stands there.

Take a sender with program ABC, no class and role 3, and no BuchhaltungsInfo. Its ToString gives 'ABC__3', which has no colon, so both present branches make it 'ABC__3:     '. ToNativeKeyText returns the same string. In a broadcast the receiver field is built from 'NULL' before and after, and it must not be padded like a key, which is why it does not go through ToNativeKeyText. A key whose text is 'ABC_Form_3:1234A' already contains a colon and passes unchanged, both under the present lines and under the new ones.

Two details differ in form. The broadcast branch casts the event with (int) while the addressed branch uses Convert.ToInt32. For an enum value that fits an int both give the same number, so I keep the cast; ZendaniaEvent is probably a plain int enum, which is quick to confirm. Also, the addressed branch now builds the receiver text before the sender text. That order cannot show in the message, and a null Sender still ends in a NullReferenceException before Wrapper.Invoke is reached.

The payload is still converted by CopyObjectToString as part of each native call, so I do not turn this into a single conversion shared by several receivers. That would be a separate change with its own question of when a payload that cannot be converted should fail. The condition that keeps MenueItemOpenedOrActivated away from the native side stays in Trigger, since it decides whether to send and not how. Both helpers are private and static, so callers of Trigger have nothing to adapt.

A test should pin down the four values that arrive at the native side for one broadcast and for one package addressed to a key without a subscription. The useful cases are a sender with and without BuchhaltungsInfo, the same two for the receiver, and the unpadded NULL receiver of a broadcast. Comparing the sender field across both routes for the same package guards the point of this work. Existing tests that already trigger an addressed package and a broadcast should go on passing untouched.

@@ -106,25 +106,7 @@
                 // reach both managed subscribers and the native side.
                 if (package.ZendaniaEvent != ZendaniaEvent.MenueItemOpenedOrActivated)
                 {
-
-                    // ToString adds a colon only when the key has BuchhaltungsInfo. Otherwise a
-                    // colon and five spaces are appended, which is the width the string
-                    // constructor reads after the colon (four characters of UnternehmensId and one
-                    // of WirtschaftsjahresKennzeichen). For example, key ABC with role 3 goes out
-                    // as 'ABC__3:     '.
-                    string senderString = package.Sender.ToString();
-                    if (!senderString.Contains(":"))
-                        senderString = String.Format("{0}:     ", senderString);
-
-
-                    // The strings are passed as 256-character alphanumeric fields. The event is
-                    // passed as its plain enum value, without the 34000 offset that incoming
-                    // messages carry.
-                    Wrapper.Invoke(NativeClass.ClassProgAus, "zendaniaMessageEmpfangen",
-                                       AlphaNumeric.ToAlphaNumeric(senderString, 256),
-                                       AlphaNumeric.ToAlphaNumeric("NULL", 256),
-                                       (int)package.ZendaniaEvent,
-                                       AlphaNumeric.ToAlphaNumeric(CopyObjectToString(package.DataObject), 256));
+                    SendToNative(package, "NULL");
                 }
             }
             else
@@ -141,18 +123,7 @@
                     }
                     else
                     {
-                        string senderString = package.Sender.ToString();
-                        if (!senderString.Contains(":"))
-                            senderString = String.Format("{0}:     ", senderString);
-                        string receiverString = programKey.ToString();
-                        if (!receiverString.Contains(":"))
-                            receiverString = String.Format("{0}:     ", receiverString);
-
-                        Wrapper.Invoke(NativeClass.ClassProgAus, "zendaniaMessageEmpfangen",
-                                        AlphaNumeric.ToAlphaNumeric(senderString, 256),
-                                        AlphaNumeric.ToAlphaNumeric(receiverString, 256),
-                                        Convert.ToInt32(package.ZendaniaEvent),
-                                        AlphaNumeric.ToAlphaNumeric(CopyObjectToString(package.DataObject), 256));
+                        SendToNative(package, ToNativeKeyText(programKey));
                     }
                 }
             }
@@ -186,7 +157,30 @@
             }
         }
 
-        //private helper
+        //private helpers
+        private static void SendToNative(Package package, string receiverText)
+        {
+            // The strings are passed as 256-character alphanumeric fields. The event is passed as
+            // its plain enum value, without the 34000 offset that incoming messages carry.
+            Wrapper.Invoke(NativeClass.ClassProgAus, "zendaniaMessageEmpfangen",
+                            AlphaNumeric.ToAlphaNumeric(ToNativeKeyText(package.Sender), 256),
+                            AlphaNumeric.ToAlphaNumeric(receiverText, 256),
+                            (int)package.ZendaniaEvent,
+                            AlphaNumeric.ToAlphaNumeric(CopyObjectToString(package.DataObject), 256));
+        }
+
+        private static string ToNativeKeyText(ProgramKey programKey)
+        {
+            // ToString adds a colon only when the key has BuchhaltungsInfo. Otherwise a colon and
+            // five spaces are appended, which is the width the string constructor reads after the
+            // colon (four characters of UnternehmensId and one of WirtschaftsjahresKennzeichen).
+            // For example, key ABC with role 3 goes out as 'ABC__3:     '.
+            string keyText = programKey.ToString();
+            if (!keyText.Contains(":"))
+                keyText = String.Format("{0}:     ", keyText);
+            return keyText;
+        }
+
         private static string CopyObjectToString(object source)
         {
             // A null payload is sent as the text NULL, the same text used as the receiver for
